The transition set always reads every quantitation details of the given analyses or compounds, whatever method they belong to. A caller that exports a single method has to load all of them and then drop the other methods' rows one by one. That wastes the query, and the row keys no longer run in order over what is kept. It should be possible to ask for one method's transitions only, with -1 meaning every method, as the generator already uses it. Existing callers that pass no method must keep getting exactly what they get today.

Today the set is described by three things: the acquisition mode, a list of IDs, and whether those IDs are analysis or compound IDs. The query keeps every quantitation details that matches the ID list and whose ion details have the wanted TransMode. It does not look at q.MethodID at all. The row still carries QuantitationDetails_MethodID, so the method is known for each row, but only after the fill.

I know the method generator tests compRow.QuantitationDetails_MethodID against its own MethodID and treats -1 as "any method". The filtering therefore happens client side, row by row, after every method's transitions have come over the wire. The row_number key is also computed over all methods. After the generator skips the other methods, the keys it actually uses have gaps, although the set itself promises keys in final order.

The natural fix is to let the set carry an optional method ID and push the test into the WHERE clause. I considered filtering in FillFromDB or in a helper that returns the matching rows. FillFromDB belongs to the base class, though, and post-filtering would keep the gapped keys and the wasted transfer. A SQL condition keeps the set's own contract: one row per filled slot, ordered by quantitation ID then ion number, keyed 1 to n.

I use -1 as the "no filter" value because that is the value the generator already uses for the same meaning. The condition is (@methodID = -1 OR q.MethodID = @methodID). This also lets one prepared command shape serve both cases, with no string building in SelectCommand. Other negative values are not given a special meaning. They filter literally and, since method IDs are probably positive serial keys, they match nothing. I prefer that to silently widening the set.

Compatibility matters because the export example builds the set with the three-argument constructor. That constructor stays and chains to a new four-argument one with -1, so its query returns the same rows under the same keys as before. The new parameter is always added in AddParameters, so the SQL always has @methodID bound. Npgsql infers an integer parameter from the int value and supports reusing a named parameter twice in one statement.

row_number() is evaluated after WHERE, so filtering renumbers the keys. Take an analysis with quantitation 7 in method 3, slots 1 and 3 filled, and quantitation 9 in method 4, slot 2 filled. The present lines give keys 1, 2 and 3 for (7,1), (7,3) and (9,2). With methodID 4 the new query gives one row, key 1 for (9,2). With -1 it gives the same three keys as today. The comment above the SQL gains a sentence saying that keys count only rows that pass the method filter.

There is one consequence for GetRow. The retention time manager looks up the RRT reference through GetRow(referenceId) and reads QuantitationDetails_RRT from the result without a null check. If a reference quantitation details belongs to another method, a method-filtered set does not contain it, and GetRow returns null. The reference is probably in the same method, but that still has to be checked before a caller switches to the filter. I note it on GetRow rather than changing its behaviour, which stays "null if there is none".

ReAssignCompoundNames also behaves differently under a filter, in a way I think is correct. It only sees the filtered rows, so a compound that has two ion modes across methods but one inside the chosen method keeps its plain name. For a single-method export, that matches what the instrument method actually contains.

The header comment says the constructor only stores the filter. It stays true but should mention the optional method. The member comment for the new field explains the -1 meaning, and the constructor's param doc repeats it for callers.

A test should pin down three things. First, the three-argument constructor and the four-argument one with -1 yield identical rows and keys. Second, a specific method ID yields only rows whose QuantitationDetails_MethodID equals it, with keys running 1 to n in quantitation then ion order. Third, a method ID that no selected quantitation uses yields an empty set.

@@ -1,6 +1,7 @@
 /*
- * Reads the transitions of one acquisition mode for a list of analysis or compound IDs, with one
- * row per filled ion slot. The constructor only stores the filter. FillFromDB runs SelectCommand
+ * Reads the transitions of one acquisition mode for a list of analysis or compound IDs, optionally
+ * narrowed to one method, with one row per filled ion slot. The constructor only stores the
+ * filter. FillFromDB runs SelectCommand
  * with the parameters from AddParameters, builds each row through ReadRow, and keys it by the
  * query's row number. GetRow and ReAssignCompoundNames see rows only after FillFromDB has run.
  */
@@ -52,15 +53,28 @@
         /// </summary>
         private List<int> ids;
         private bool analysisIDs;
+        /// <summary>
+        /// The method whose quantitation details are read, or -1 to read those of every method.
+        /// Any other value is compared as it stands, so an unknown method gives an empty set.
+        /// </summary>
+        private int methodID;
         #endregion
 
         #region Constructor
         /// <param name="ids">analysis IDs when analysisIDs is true, else compound IDs</param>
         public CompositeBaseDataSet(CompoundDatabase.TransMode transMode, List<int> ids, bool analysisIDs)
+            : this(transMode, ids, analysisIDs, -1)
+        {
+        }
+
+        /// <param name="ids">analysis IDs when analysisIDs is true, else compound IDs</param>
+        /// <param name="methodID">the method whose quantitation details are read, or -1 for every method</param>
+        public CompositeBaseDataSet(CompoundDatabase.TransMode transMode, List<int> ids, bool analysisIDs, int methodID)
         {
             this.transMode = transMode;
             this.ids = ids;
             this.analysisIDs = analysisIDs;
+            this.methodID = methodID;
         }
         #endregion
 
@@ -74,7 +88,10 @@
                 // ID is NULL. Column 0 numbers the rows in the final order and becomes the key:
                 // quantitation 7 with slots 1 and 3 filled, then quantitation 9 with slot 2, give
                 // keys 1, 2 and 3 for (7,1), (7,3) and (9,2). An empty ids list leaves the set
-                // empty.
+                // empty. The row numbers are taken after the WHERE clause, so with a method filter
+                // they count only the rows that pass it: if quantitation 7 is in method 3 and 9 in
+                // method 4, asking for method 4 gives key 1 for (9,2). A method of -1 filters
+                // nothing.
                 return @"SELECT (row_number() OVER (ORDER BY q.ID, s.IonNumber))::integer,
                     a.ID, a.ParentMass, a.ProductMass, a.CE, a.CV,
                     q.ID, q.MethodID, q.IonDetailsID, COALESCE(q.RRTRefID, 0), q.RT, q.UseRRT, q.RRT,
@@ -88,6 +105,7 @@
                 JOIN AcquisitionDetails a ON a.ID = s.AcquisitionDetailsID
                 WHERE i.TransMode = @transMode
                     AND (CASE WHEN @analysisIDs THEN q.AnalysisID ELSE q.CompoundID END) = ANY (@ids)
+                    AND (@methodID = -1 OR q.MethodID = @methodID)
                 ORDER BY q.ID, s.IonNumber";
             }
         }
@@ -98,6 +116,9 @@
             // whose TransMode equals that text are kept.
             command.Parameters.AddWithValue("transMode", transMode.ToString());
             command.Parameters.AddWithValue("analysisIDs", analysisIDs);
+            // Always bound, so the query text is the same whether or not a method is chosen; -1
+            // lets every method through.
+            command.Parameters.AddWithValue("methodID", methodID);
             // A null ids list throws NullReferenceException here, after FillFromDB has already
             // cleared the rows.
             command.Parameters.AddWithValue("ids", ids.ToArray());
@@ -137,7 +158,9 @@
         public DataRow GetRow(int quantitationID)
         {
             // One quantitation details can own up to five rows, so this returns just one of them,
-            // or null when none match.
+            // or null when none match. When the set is narrowed to one method, quantitation
+            // details of other methods, such as an RRT reference kept elsewhere, are not in it
+            // and give null.
             return Dic.Values.Cast<CompositeBaseDataRow>().FirstOrDefault(row => row.QuantitationDetails_ID == quantitationID);
         }
 
